A decode page that has already filled its controls is never told when its host later assigns another language resource, font adjuster, port name or server proxy. The setters only store the value, so the page keeps showing old text or data from the previous port until something else refreshes it. A derived page needs to be able to react to each of these assignments, with the new value already readable when it does. Reassigning an identical name should not cause a refresh. Pages that do nothing about it must behave as they do today.

The base control hands its settings to derived pages through properties, and the setters for the language, font adjuster, port and proxy do nothing except write a private field. A derived page reads those values when it fills its controls. If the host assigns a different value afterwards, the field is correct but the page is not, because nothing tells the page that what it displayed is out of date.

The port shows this most clearly. Suppose a page has read its chip parameters through `SelectedPortName` equal to "COM3", and the host then assigns "COM5". Today the setter stores "COM5" and returns. The controls still show what was read from "COM3", while any later code that uses `SelectedPortName` addresses "COM5". The page now mixes values from one port with the address of another, and it has no way to notice.

The language properties have a milder form of the same fault. `LanguageTable`, `LanguageFileName` and `ProxyLangName` can all be replaced while a page is open, and the labels keep the old language. The comment on `LanguageTable` even states that there is no change notification, so the gap is known, but nothing closes it for derived pages.

I want the setters to call a protected virtual method once the new value is stored. Three methods are enough: `OnLanguageChanged` for the three language properties, `OnFontAdjusterChanged` for the font adjuster, and `OnConnectionChanged` for the port name and the proxy. I group them by what a page has to redo, since a new port and a new proxy both mean that the parameters must be read again. The base versions are empty, in the same way that `SaveDecodeParam` is an empty hook for saving.

The obvious alternative is to make every property virtual, which is how `ScanBdProp` lets a page react. For these properties I don't like it. A page would have to override three language properties to refresh its labels once, and each override would have to remember to pass the value on to the base. One that forgot would leave the base field stale. With a hook, the base always owns the storage, and a page only writes the refresh. `ScanBdProp` keeps its present mechanism, because pages may already override it and a second route would risk refreshing them twice.

Public events are the other candidate. The party that needs to know is the derived page itself, and a page subscribing to its own events only adds wiring. The host doesn't need an event either, because it is the one making the assignment. Some pages are also exported under the base type, so the host probably works with them through a base reference. Virtual dispatch still reaches the right page in that case.

The order inside the setter matters. The field has to be written before the hook runs, because the hook takes no argument and an override reads the property. With "COM3" stored and "COM5" assigned, the new setter finds the two names unequal, stores "COM5" and calls `OnConnectionChanged`, where `SelectedPortName` already returns "COM5". If an override throws, the exception reaches the caller that made the assignment, but the new value remains stored.

For the three string properties I compare first and return when the text is equal. Assigning "COM3" over "COM3" therefore leaves the field alone and calls nothing, which matters because the refresh behind `OnConnectionChanged` is probably a read from the hardware. The `==` operator on strings compares content and accepts null on either side, so the first assignment to a port name that has never been set counts as a change without any special handling.

The object properties need the opposite rule. `LanguageTable` shares the caller's `Hashtable` instance, so a host can clear that table, fill it with another language and assign the same reference again. A reference comparison would treat that as no change and leave the old labels on screen, which is exactly the fault I am trying to remove. For that reason `LanguageTable`, `FontAdjuster` and `ServerProxy` call their hook on every assignment, and the cost is at worst one redundant refresh.

Grouping has a consequence that I want written down in the hooks. A host that replaces the table, the file name and the proxy language name triggers `OnLanguageChanged` up to three times, and only the last call sees the complete new set. The same applies to a new port followed by a new proxy. I considered collecting the changes and raising one call later, but that needs a message loop or an explicit begin and end, and a host that saves straight after assigning could then act on a page that has not refreshed yet. Immediate calls are easier to reason about.

The hooks also run during initial setup. The host may assign the port before the proxy, in which case `OnConnectionChanged` runs while `ServerProxy` is still null. The base cannot know which values a page needs, so an override has to check that its inputs are present before it uses them. The hook runs on whatever thread makes the assignment, just as the setter does. An override must not assign the same object property from inside its own hook, because that property always notifies and the call would recurse.

`DecodeType` is left out on purpose. The pages are organised per chip, so the type probably identifies the page and is set once, and I have no refresh to attach to it. The opening comment has to change in any case, since it says that no property announces changes. It should explain the two rules and say how `DecodeType` and `ScanBdProp` differ. The comment on `LanguageTable` should keep the point about sharing the instance and lose the claim about notification.

For existing pages the risk is small. No property changes its name, type or accessibility, and the stored value after any assignment is the same as now. Pages such as `UC_TA5013Decode` that override `SaveDecodeParam` inherit the empty hooks, so an assignment has no further effect on them. It still has to be checked whether any page already declares a method with one of the three new names, because the compiler would then warn about hiding an inherited member. Pages that show stale values today still need their own overrides; this gives them the place to put them.

A test can use a small derived control that counts the calls and records the property value seen in each one. Assigning "COM3", then "COM3" again, then "COM5" should give two calls to `OnConnectionChanged`, with "COM3" and "COM5" recorded. Assigning the same `Hashtable` twice should give two calls to `OnLanguageChanged`. A new proxy should reach `OnConnectionChanged`, and a new font adjuster should reach only `OnFontAdjusterChanged`. A control that overrides nothing should accept all the same assignments and return the assigned values.

@@ -1,9 +1,17 @@
 /*
  * Serves as the base user control for decode chip parameter pages. Callers assign the decode type,
  * language table and file names, font adjuster, scan board properties, port name and server proxy
- * through plain properties. Derived pages then read these values. SaveDecodeParam is an empty
- * virtual hook that derived pages can override to write their settings. No property validates or
- * announces changes, so the order of assignment is up to the caller.
+ * through properties. Derived pages then read these values. SaveDecodeParam is an empty virtual
+ * hook that derived pages can override to write their settings.
+ *
+ * A page may already have filled its controls when a caller assigns another language resource, font
+ * adjuster, port or proxy. The setters of those properties therefore call OnLanguageChanged,
+ * OnFontAdjusterChanged or OnConnectionChanged once the new value is stored, and a derived page
+ * overrides the ones it depends on. The string properties call the hook only when the text differs.
+ * The object properties call it on every assignment, because the caller may have changed the
+ * contents of the same instance. DecodeType has no hook. ScanBdProp is itself virtual, so a page
+ * reacts to it by overriding the property. No property validates its value, and the order of
+ * assignment is up to the caller, so a hook can run while other properties are still unset.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -31,10 +39,14 @@
         /// </summary>
         public Hashtable LanguageTable
         {
-            // A plain pass-through with no copying or change notification, so the caller and the
-            // control share the same Hashtable instance.
+            // The table is not copied, so the caller and the control share the same Hashtable
+            // instance. A caller can refill it and assign it again to announce the new contents.
             get { return _languageTable; }
-            set { _languageTable = value; }
+            set
+            {
+                _languageTable = value;
+                OnLanguageChanged();
+            }
         }
 
         /// <summary>
@@ -43,7 +55,16 @@
         public string LanguageFileName
         {
             get { return _languageFileName; }
-            set { _languageFileName = value; }
+            set
+            {
+                if (_languageFileName == value)
+                {
+                    return;
+                }
+
+                _languageFileName = value;
+                OnLanguageChanged();
+            }
         }
 
         /// <summary>
@@ -52,7 +73,16 @@
         public string ProxyLangName
         {
             get { return _proxyLangName; }
-            set { _proxyLangName = value; }
+            set
+            {
+                if (_proxyLangName == value)
+                {
+                    return;
+                }
+
+                _proxyLangName = value;
+                OnLanguageChanged();
+            }
         }
 
         /// <summary>
@@ -69,6 +99,7 @@
             set
             {
                 _fontAdjuster = value;
+                OnFontAdjusterChanged();
             }
         }
 
@@ -91,7 +122,17 @@
             // The backing field has no initializer and stays null until assigned. The language
             // file and proxy names, by contrast, default to empty strings.
             get { return _selectedPortName; }
-            set { _selectedPortName = value; }
+            set
+            {
+                // Assigning the same port again must not make a page read its parameters again.
+                if (_selectedPortName == value)
+                {
+                    return;
+                }
+
+                _selectedPortName = value;
+                OnConnectionChanged();
+            }
         }
         /// <summary>
         /// 数据操作代理接口
@@ -101,7 +142,11 @@
             // This stays null until a caller assigns it, so code that uses it must run after the
             // proxy is set.
             get { return _serverProxy; }
-            set { _serverProxy = value; }
+            set
+            {
+                _serverProxy = value;
+                OnConnectionChanged();
+            }
         }
 
         #endregion 属性
@@ -162,6 +207,32 @@
         #region 方法
 
         /// <summary>
+        /// 多语言资源（LanguageTable、LanguageFileName、ProxyLangName）赋值后调用，子类可重写以刷新界面文字
+        /// </summary>
+        protected virtual void OnLanguageChanged()
+        {
+            // Runs once per property, so a caller that replaces all three values triggers it up to
+            // three times. Only the last call sees the complete new set.
+        }
+
+        /// <summary>
+        /// 字体适应器赋值后调用，子类可重写以重新调整字体
+        /// </summary>
+        protected virtual void OnFontAdjusterChanged()
+        {
+
+        }
+
+        /// <summary>
+        /// 端口号或数据操作代理接口赋值后调用，子类可重写以重新读取参数
+        /// </summary>
+        protected virtual void OnConnectionChanged()
+        {
+            // The port and the proxy are assigned separately, so an override must check that both
+            // are present before it uses them.
+        }
+
+        /// <summary>
         /// 保存解码芯片参数
         /// </summary>
         public virtual void SaveDecodeParam()
